The array helpers assume a value occurs at most once, but nothing in the array type enforces that. Searches always report the first match, so a caller cannot reach a second copy, and removal takes out one copy and leaves the rest behind. Callers need to continue a search past an earlier match, and to remove every copy of a value in one call that reports how many went and keeps the remaining elements in order. This should cover integers, comparable items, comparer-matched items and references. Existing find and remove calls must behave exactly as they do now.

The search helpers answer exactly one question: where is the first match. FindUniqueInteger, both FindUniqueItem overloads and FindUniqueReference each start their loop at index 0 and take no position, so a caller who already has one match has no way to ask for the next. Asking again gives the same index back.

Removal has the same limit. The comment in RemoveUniqueInteger says it plainly: only the first match is removed and any later duplicates stay in the array. That is correct for a method with Unique in its name, but the name expresses an expectation about the data. These helpers work on a plain DynamicArray, and anyone can add the same value to it twice through its own Add, after which the Unique family quietly works on a set that is not a set.

Take an integer array holding 4, 7, 4, 4, 2 and the value 4. FindUniqueInteger returns 0, however often it is asked. RemoveUniqueInteger takes out the element at index 0 and returns true, and two 4s are still in the array. The true result reads like the value is gone, which is the trap. A caller can loop until the method returns false, but then every round searches from the start again and does its own removal, which probably shifts the tail each time.

I want two capabilities for each of the four ways of matching. One is a search that begins at a given index. The other removes all matches in one pass and returns the number removed. With the same array, FindNextInteger from index 1 gives 2, from 3 gives 3, and from 4 gives -1. RemoveAllIntegers returns 3 and leaves 7, 2.

I leave the meaning of the existing methods alone. Turning RemoveUniqueInteger into a remove-everything method would look tidy, but it would change results for current callers. CampaignMetagame in Paperbound removes slots from its character lists with it, and CommentaryManager in Inversion2D uses the index from FindUniqueInteger. Those calls have to get the same answers, so the new behaviour goes under new names.

For searching, the cleanest arrangement is for the existing loop to become the body of the new method, starting at startIndex, with the Unique method calling it with 0. The match test then stays in one loop per kind of search, and the two cannot drift apart. Starting at 0 visits the same elements in the same order as today, so the first match and the -1 for no match come out unchanged.

The upper end needs no special case. The condition is still i below Count, so a start index equal to Count or beyond it skips the loop and falls through to the not-found result. That matters for the natural calling pattern, where a caller passes the last match plus one: if the match was the final element, the next search simply finds nothing. A negative start index is a caller mistake. It reaches the array's indexer, which probably throws, and I prefer that to silently treating it as 0.

For removal I compact in place. The first match comes from the existing Unique search, and if it is -1 the method returns 0 without writing anything. Otherwise kept marks the slot where the next survivor belongs. Each later element that does not match is copied down to kept, and kept moves on by one. In the example kept starts at 0, 7 goes to slot 0, the 4s at 2 and 3 are skipped, and 2 goes to slot 1, so kept ends at 2. Every element is compared once, and survivors keep their relative order because they are only ever moved towards the front in the order they are met.

The obvious alternative is to call the new search repeatedly and pass each index to Remove. It is shorter, but with many copies it becomes quadratic if Remove closes the gap by shifting, and it ties the order guarantee to how Remove fills the hole. Another option is one shared routine that takes a match delegate. That would fold four loops into one, but the value being matched would have to be captured, which costs an allocation per call in what is game code. Four short loops with the comparison written out fit the style of the class better.

What the four versions do share is the ending, so that goes into one private helper, Truncate. It sets the slots from the new count up to the old count to default(T), then lowers Count and returns the difference. The clearing is not cosmetic. The Reverse overload just above it works on array.Data and limits itself to Count live elements, so the backing storage can hold more than the live part. For reference types, slots past the new count would otherwise still point at objects that were removed, or at second copies of survivors, and keep them alive. Clearing has to come before Count drops, since the indexer may well refuse positions beyond it.

This depends on DynamicArray accepting a smaller Count by assignment and not reallocating or refilling in a surprising way. I believe that is how it behaves, but it is the one point outside this class that still has to be checked before I rely on it.

The comparison details have to match between finding and removing. The comparable version asks val.CompareTo about each element, and the comparer version passes the stored element first and the key second, as the search does. A comparer written for two different types depends on that order. The reference version uses identity, as its search comment states, so two equal but distinct objects are still different entries, and passing null clears out null entries. If a CompareTo or a comparer throws halfway through a removal, some survivors have already moved down while Count is still the old one. I accept that, since a comparison that throws on the array's own contents is a fault in the data or the comparer.

The class summary needs a small addition as well. It describes the Unique methods as keeping at most one copy, which says nothing about what to use when the array already holds several. I point readers to the Next and All methods there, and the comment inside RemoveUniqueInteger names the alternative at the exact spot where someone discovers that duplicates survive.

Tests should pin down the example above for both search and removal, including the start index one past the end. Removal also needs an empty array, an array with no match that stays untouched and returns 0, an array made only of matches that ends with Count 0, and matches at the very first and very last position. The comparer version deserves a case where stored type and key type differ, and the reference version one with two equal but distinct objects where only the given one goes. Finally, the Unique methods need a case with duplicates present, to prove that they still report the first match and still remove only that one.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Linear-search helpers over DynamicArray. The "Unique" methods keep at most one copy of a
-    /// value, so they cost O(n) per call.
+    /// value, so they cost O(n) per call. DynamicArray itself does not enforce uniqueness, so the
+    /// "Next" and "All" methods are there for arrays that may hold several copies of a value.
+    /// They cost O(n) per call as well.
     /// </summary>
     public static class ArrayHelpers
     {
@@ -18,7 +20,18 @@
         /// <param name="val"></param>
         public static int FindUniqueInteger(DynamicArray<int> intArray, int val)
         {
-            for (int i = 0; i < intArray.Count; i++)
+            return ArrayHelpers.FindNextInteger(intArray, val, 0);
+        }
+        /// <summary>
+        /// Returns the index of the first instance of the value at or after startIndex.
+        /// If no instances found it returns -1
+        /// </summary>
+        /// <param name="intArray"></param>
+        /// <param name="val"></param>
+        /// <param name="startIndex">index to search from; at or past Count nothing is found</param>
+        public static int FindNextInteger(DynamicArray<int> intArray, int val, int startIndex)
+        {
+            for (int i = startIndex; i < intArray.Count; i++)
             {
                 if (val == intArray[i])
                 {
@@ -38,7 +51,20 @@
         public static int FindUniqueItem<T>(this DynamicArray<T> valArray, T val)
             where T : IComparable
         {
-            for (int i = 0; i < valArray.Count; i++)
+            return ArrayHelpers.FindNextItem<T>(valArray, val, 0);
+        }
+        /// <summary>
+        /// Returns the index of the first instance of the value at or after startIndex.
+        /// If no instances found it returns -1
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="valArray"></param>
+        /// <param name="val"></param>
+        /// <param name="startIndex">index to search from; at or past Count nothing is found</param>
+        public static int FindNextItem<T>(this DynamicArray<T> valArray, T val, int startIndex)
+            where T : IComparable
+        {
+            for (int i = startIndex; i < valArray.Count; i++)
             {
                 if (0 == val.CompareTo(valArray[i]))
                 {
@@ -53,7 +79,15 @@
         /// </summary>
         public static int FindUniqueItem<T,T2>(this DynamicArray<T> valArray, T2 val, TypeComparer<T,T2> comp)
         {
-            for (int i = 0; i < valArray.Count; i++)
+            return ArrayHelpers.FindNextItem<T,T2>(valArray, val, comp, 0);
+        }
+        /// <summary>
+        /// Returns the index of the first element at or after startIndex for which the comparer
+        /// returns 0. If none found it returns -1.
+        /// </summary>
+        public static int FindNextItem<T,T2>(this DynamicArray<T> valArray, T2 val, TypeComparer<T,T2> comp, int startIndex)
+        {
+            for (int i = startIndex; i < valArray.Count; i++)
             {
                 if (0 == comp.Compare(valArray[i], val))
                 {
@@ -73,7 +107,20 @@
         public static int FindUniqueReference<T>(this DynamicArray<T> valArray, T val)
             where T : class
         {
-            for (int i = 0; i < valArray.Count; i++)
+            return ArrayHelpers.FindNextReference<T>(valArray, val, 0);
+        }
+        /// <summary>
+        /// Returns the index of the first matching reference at or after startIndex.
+        /// If none found it returns -1.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="valArray"></param>
+        /// <param name="val"></param>
+        /// <param name="startIndex">index to search from; at or past Count nothing is found</param>
+        public static int FindNextReference<T>(this DynamicArray<T> valArray, T val, int startIndex)
+            where T : class
+        {
+            for (int i = startIndex; i < valArray.Count; i++)
             {
                 // This is reference identity, not Equals; two equal but distinct objects are
                 // treated as different entries.
@@ -205,10 +252,36 @@
             if (-1 != index)
             {
                 // Only the first match is removed; any later duplicates stay in the array.
+                // RemoveAllIntegers takes those out too.
                 intArray.Remove(index);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Removes every occurrence of an integer from an array in a single pass.
+        /// The remaining integers keep their relative order.
+        /// </summary>
+        /// <param name="intArray">array of integers</param>
+        /// <param name="val">integer to remove from the array</param>
+        /// <returns>number of integers removed, 0 if none were found</returns>
+        public static int RemoveAllIntegers(DynamicArray<int> intArray, int val)
+        {
+            int kept = ArrayHelpers.FindUniqueInteger(intArray, val);
+            if (-1 == kept)
+            {
+                return 0;
+            }
+            // kept is the slot that the next surviving element moves down to.
+            for (int i = kept + 1; i < intArray.Count; i++)
+            {
+                if (val != intArray[i])
+                {
+                    intArray[kept] = intArray[i];
+                    kept++;
+                }
+            }
+            return ArrayHelpers.Truncate<int>(intArray, kept);
         }
         /// <summary>
         /// Removes a uniquely occurring value from an array.
@@ -230,6 +303,32 @@
             return false;
         }
         /// <summary>
+        /// Removes every occurrence of a value from an array in a single pass.
+        /// The remaining values keep their relative order.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="valArray">array of values</param>
+        /// <param name="val">value to remove from the array</param>
+        /// <returns>number of values removed, 0 if none were found</returns>
+        public static int RemoveAllItems<T>(DynamicArray<T> valArray, T val)
+            where T : IComparable
+        {
+            int kept = ArrayHelpers.FindUniqueItem<T>(valArray, val);
+            if (-1 == kept)
+            {
+                return 0;
+            }
+            for (int i = kept + 1; i < valArray.Count; i++)
+            {
+                if (0 != val.CompareTo(valArray[i]))
+                {
+                    valArray[kept] = valArray[i];
+                    kept++;
+                }
+            }
+            return ArrayHelpers.Truncate<T>(valArray, kept);
+        }
+        /// <summary>
         /// Removes a uniquely occurring value from an array using a type comparer
         /// If the value is not found in the array the return value is false.
         /// If the value is found and removed the return value is true.
@@ -252,6 +351,28 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Removes every element for which the comparer returns 0 in a single pass.
+        /// The remaining values keep their relative order.
+        /// </summary>
+        /// <returns>number of values removed, 0 if none were found</returns>
+        public static int RemoveAllItems<T,T2>(DynamicArray<T> valArray, T2 val, TypeComparer<T,T2> comp)
+        {
+            int kept = ArrayHelpers.FindUniqueItem<T,T2>(valArray, val, comp);
+            if (-1 == kept)
+            {
+                return 0;
+            }
+            for (int i = kept + 1; i < valArray.Count; i++)
+            {
+                if (0 != comp.Compare(valArray[i], val))
+                {
+                    valArray[kept] = valArray[i];
+                    kept++;
+                }
+            }
+            return ArrayHelpers.Truncate<T>(valArray, kept);
         }
         /// <summary>
         /// Removes a uniquely occurring object reference from an array.
@@ -271,6 +392,33 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Removes every occurrence of an object reference from an array in a single pass.
+        /// The remaining references keep their relative order.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="valArray">array</param>
+        /// <param name="val">reference to remove from the array</param>
+        /// <returns>number of references removed, 0 if none were found</returns>
+        public static int RemoveAllReferences<T>(this DynamicArray<T> valArray, T val)
+            where T : class
+        {
+            int kept = ArrayHelpers.FindUniqueReference<T>(valArray, val);
+            if (-1 == kept)
+            {
+                return 0;
+            }
+            for (int i = kept + 1; i < valArray.Count; i++)
+            {
+                // Reference identity, as in FindUniqueReference.
+                if (val != valArray[i])
+                {
+                    valArray[kept] = valArray[i];
+                    kept++;
+                }
+            }
+            return ArrayHelpers.Truncate<T>(valArray, kept);
         }
         /// <summary>
         /// Inserts a value into an already-sorted array so it remains in order
@@ -547,5 +695,20 @@
             // length works out to 0 and nothing is swapped.
             ArrayHelpers.Reverse<T>(array.Data, 0, array.Count - 1);
         }
+        /// <summary>
+        /// Drops every element from newCount onwards and returns how many were dropped.
+        /// </summary>
+        private static int Truncate<T>(DynamicArray<T> array, int newCount)
+        {
+            int oldCount = array.Count;
+            // The backing storage can be longer than Count, so the dropped slots are cleared
+            // first; otherwise they would keep removed objects alive.
+            for (int i = newCount; i < oldCount; i++)
+            {
+                array[i] = default(T);
+            }
+            array.Count = newCount;
+            return oldCount - newCount;
+        }
     }
 }
